The game tests repeat the same plumbing in several places, which makes the scenarios hard to read. Placed-object type names are pulled out of a room by hand three times. The gate's sprite-array reference check is written out twice. The shortcut graphics are drawn and their entrance colours read twice. The burden test builds the same coordinate and creature type separately for its guarded and unguarded runs. I want each scenario to read as what it checks, with the shared steps stated once. No assertion may be dropped or weakened, and every expected value must stay as it is.

Today `PipeSymbolsFollowOptions` projects `roomSettings.placedObjects` to `o.type.value` inline on three lines. Twice it grabs `host.Game.cameras[0].shortcutGraphics.entranceSprites` into a local, calls `new RegionGate(gate).NewWorldLoaded()`, and compares references with `Assert.NotSame` or `Assert.Same`. The comment explaining why the array is kept by reference sits only above the first copy. The second copy silently relies on it. The real question each block asks is whether the gate's new-world load rebuilt the sprites, and that is buried in three lines of setup.

I plan to pull that question into a private static helper. It takes the `Host` and the gate room, snapshots the array, runs the gate's load and returns whether the reference changed. Both call sites then become `Assert.True` and `Assert.False`. The reference-keeping comment moves into the helper, where it is true for both uses. I considered returning both arrays so the call sites could keep `Assert.NotSame`/`Assert.Same`. That would leave each site destructuring a pair, which removes little. The condition checked is identical either way. Only the wording of a failure message changes, not what passes or fails.

The placed-type projection becomes a small helper that returns a `string[]`. `Assert.Equal` against the `new[] { ... }` literals then compares two string arrays. Before, it compared an array with a lazy `Select`. Both compare element by element in order, so the expectations hold exactly. For example, with `relocateShelters` on, SU_A03 still has to yield exactly `["LightSource"]` and the gate `["ExitSymbolHidden"]`. With both options off, SU_A03 has to yield `["ExitSymbolHidden", "LightSource"]`. I leave the gate's `Count == 2` check as it is rather than pin an order nobody asserted before.

In `RoomLocatorPointsTowardGoals`, the pattern is `graphics.Draw(0f, new Vector2())` followed by reading `graphics.entranceSprites[i, 0].color` for `i` in 0..2. It appears once for the green check and once for the all-white check. A helper that takes the `Host` and a count, draws the first camera's shortcut graphics and returns the colours lets the first assertion become a `Select` over colours. That yields `{ true, false, false }` when locating the nearest shelter from SU_A02. The second assertion becomes `Assert.All` over colours equal to `Color.white`. Because the helper reaches the graphics through the host, the `var graphics` local in the test goes away. The helper draws before each read, just as the test does now, so the order of Draw, then read, then press stays the same. The colour tests, `r < 0.01f && g == 1f` and equality with `Color.white`, are kept verbatim.

The burden test passes `new WorldCoordinate(0, 0, 0, 0)` to `GetSwarmRoomDistance` and `new CreatureTemplate.Type("Fly")` to `AttractionValueForCreature`. Each appears twice: once where the guards must return `0f` and once where the calls must throw. These pairs are meant to be the same call under two sessions. Naming them once as locals makes that explicit, so a later change to one side cannot drift from the other. The coordinate is a value, and the type is only compared by value inside the lookup. Building them before the first lookup instead of inline should not change behaviour. The lambdas in `Assert.ThrowsAny` capture them just as they capture `elsewhere` and `flies` today.

An edge case to watch is that the unguarded `new FliesWorldAI(world)` still has to be built inside its own lambda. Only the arguments become shared, not the objects under test. Otherwise the throwing assertion would stop exercising construction. The `view.OEshiftView()` and `-18135f` yShift lines stay untouched between the two blocks.

Nothing outside this test class changes. The helpers are private and static beside `Press`, and they use only `Host`, `Room`, `RegionGate`, `Color`, `Vector2` and LINQ, all of which the file already uses. No import is needed, since `UnityEngine` and `System.Linq` are already there. `ReferenceEquals` comes from `object`.

After this, each fact reads as one line about behaviour. If the gate stops rebuilding sprites with relocation on, `Assert.True` fails. If it starts rebuilding them with both options off, `Assert.False` fails. The locator and burden expectations keep their exact values.

@@ -23,24 +23,19 @@
         host.Options.relocateShelters.Value = true;
         World world = host.Load("SU");
 
-        Assert.Equal(new[] { "LightSource" }, host.Enter(world, "SU_A03").roomSettings.placedObjects.Select(o => o.type.value));
+        Assert.Equal(new[] { "LightSource" }, PlacedTypes(host.Enter(world, "SU_A03")));
         Room gate = host.Enter(world, "GATE_SU_HI");
-        Assert.Equal(new[] { "ExitSymbolHidden" }, gate.roomSettings.placedObjects.Select(o => o.type.value));
-        // Kept by reference, so the assertions below can tell a rebuilt array from the same one.
-        var sprites = host.Game.cameras[0].shortcutGraphics.entranceSprites;
-        new RegionGate(gate).NewWorldLoaded();
-        Assert.NotSame(sprites, host.Game.cameras[0].shortcutGraphics.entranceSprites);
+        Assert.Equal(new[] { "ExitSymbolHidden" }, PlacedTypes(gate));
+        Assert.True(GateRebuildsEntranceSprites(host, gate));
 
         // With both options off, every placed object stays and the gate leaves the sprite array as
         // it was.
         host.Options.relocateShelters.Value = false;
         host.Options.revealHiddenPipes.Value = false;
-        Assert.Equal(new[] { "ExitSymbolHidden", "LightSource" }, host.Enter(world, "SU_A03").roomSettings.placedObjects.Select(o => o.type.value));
+        Assert.Equal(new[] { "ExitSymbolHidden", "LightSource" }, PlacedTypes(host.Enter(world, "SU_A03")));
         gate = host.Enter(world, "GATE_SU_HI");
         Assert.Equal(2, gate.roomSettings.placedObjects.Count);
-        sprites = host.Game.cameras[0].shortcutGraphics.entranceSprites;
-        new RegionGate(gate).NewWorldLoaded();
-        Assert.Same(sprites, host.Game.cameras[0].shortcutGraphics.entranceSprites);
+        Assert.False(GateRebuildsEntranceSprites(host, gate));
     }
 
     [Fact]
@@ -81,21 +76,18 @@
         var menu = new PauseMenu(new ProcessManager(host.RainWorld), host.Game);
         var buttons = menu.pages[0].subObjects.OfType<SimpleButton>().ToDictionary(b => b.menuLabel.text);
         MenuLabel status = menu.pages[0].subObjects.OfType<MenuLabel>().Last();
-        var graphics = host.Game.cameras[0].shortcutGraphics;
 
         // Off, the nearest shelter, the goals from locator.txt, then the gate named by HI's
         // display name.
         Assert.Equal(new[] { "Off", "Nearest Shelter", "Island", "Gate to Industrial Complex" }, buttons.Keys);
         Press(menu, buttons["Nearest Shelter"]);
         Assert.Equal("Locating Nearest Shelter", status.text);
-        graphics.Draw(0f, new Vector2());
         // SU_A02's exits lead to SU_A01 (closer to the shelters), SU_A03 and SU_B01
-        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => graphics.entranceSprites[i, 0].color.r < 0.01f && graphics.entranceSprites[i, 0].color.g == 1f));
+        Assert.Equal(new[] { true, false, false }, DrawEntranceColors(host, 3).Select(c => c.r < 0.01f && c.g == 1f));
 
         Press(menu, buttons["Off"]);
         Assert.Equal("Not locating anything", status.text);
-        graphics.Draw(0f, new Vector2());
-        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.white, graphics.entranceSprites[i, 0].color));
+        Assert.All(DrawEntranceColors(host, 3), c => Assert.Equal(Color.white, c));
 
         Press(menu, buttons["Island"]);
         Assert.Equal("Can't find path to destination", status.text);
@@ -105,6 +97,31 @@
     {
         menu.Singal(button, button.signalText);
         menu.Update();
+    }
+
+    private static string[] PlacedTypes(Room room) => room.roomSettings.placedObjects.Select(o => o.type.value).ToArray();
+
+    /// <summary>
+    /// Runs the gate's new-world load and tells whether it replaced the camera's entrance sprite
+    /// array.
+    /// </summary>
+    private static bool GateRebuildsEntranceSprites(Host host, Room gate)
+    {
+        // Kept by reference, so a rebuilt array can be told from the same one.
+        var sprites = host.Game.cameras[0].shortcutGraphics.entranceSprites;
+        new RegionGate(gate).NewWorldLoaded();
+        return !ReferenceEquals(sprites, host.Game.cameras[0].shortcutGraphics.entranceSprites);
+    }
+
+    /// <summary>
+    /// Draws the first camera's shortcut graphics and gives the colour of the first entrance
+    /// sprite of each of the first <paramref name="count"/> exits.
+    /// </summary>
+    private static Color[] DrawEntranceColors(Host host, int count)
+    {
+        var graphics = host.Game.cameras[0].shortcutGraphics;
+        graphics.Draw(0f, new Vector2());
+        return Enumerable.Range(0, count).Select(i => graphics.entranceSprites[i, 0].color).ToArray();
     }
 
     [Fact]
@@ -127,11 +144,14 @@
         var view = new AboveCloudsView(new Room(host.Game, world, elsewhere));
         // Index 99 belongs to no room in this world.
         world.swarmRooms = new[] { 99 };
+        // The same arguments feed the lookups with and without the burden.
+        var origin = new WorldCoordinate(0, 0, 0, 0);
+        var fly = new CreatureTemplate.Type("Fly");
         // Under the burden these lookups give neutral values instead of throwing.
         creature.Update(1);
         var flies = new FliesWorldAI(world);
-        Assert.Equal(0f, flies.GetSwarmRoomDistance(new WorldCoordinate(0, 0, 0, 0), 0));
-        Assert.Equal(0f, new GhostWorldPresence(world).AttractionValueForCreature(elsewhere, new CreatureTemplate.Type("Fly"), 1f));
+        Assert.Equal(0f, flies.GetSwarmRoomDistance(origin, 0));
+        Assert.Equal(0f, new GhostWorldPresence(world).AttractionValueForCreature(elsewhere, fly, 1f));
         view.OEshiftView();
         Assert.Equal(-18135f, view.yShift);
 
@@ -140,8 +160,8 @@
         host.Load("SU", story: false);
         Assert.ThrowsAny<Exception>(() => creature.Update(1));
         Assert.ThrowsAny<Exception>(() => new FliesWorldAI(world));
-        Assert.ThrowsAny<Exception>(() => flies.GetSwarmRoomDistance(new WorldCoordinate(0, 0, 0, 0), 0));
-        Assert.ThrowsAny<Exception>(() => new GhostWorldPresence(world).AttractionValueForCreature(elsewhere, new CreatureTemplate.Type("Fly"), 1f));
+        Assert.ThrowsAny<Exception>(() => flies.GetSwarmRoomDistance(origin, 0));
+        Assert.ThrowsAny<Exception>(() => new GhostWorldPresence(world).AttractionValueForCreature(elsewhere, fly, 1f));
         Assert.ThrowsAny<Exception>(() => view.OEshiftView());
     }
 }
